The double-up tests read the screen too loosely. A card or an amount counts as right when the shown text merely begins with the expected digits, so a wrong card or a much larger win can pass. The activity badge test says the badges count down, yet a clock that never moves satisfies it. These tests should fail when the card, the stake, the win or the console amount is a different number that starts the same way, and when the double-win countdown does not advance with the time that passes. Every check made today should stay.

The double-up tests look at the game through a text dump of the screen and search that text for a label path followed by a number. Assert.Contains only asks whether the fragment occurs somewhere, so nothing says where the number must stop. A check written as "DoubleGame(Clone)/Old1: 2" therefore means "Old1 shows something that starts with 2", which is weaker than what the line appears to say.

The old cards show it best. If the game put 24 on the first old card, the screen would hold "DoubleGame(Clone)/Old1: 24", and the present check for "Old1: 2" finds its fragment and passes. The second old card has the same hole with 4 and 40, and the drawn card with 7 and 70. The amounts are no better: a stake of 750,000 satisfies the check for 750, because the thousands comma follows the matched text. The 1,500 in the game and the $1,500 on the console are open in the same way to a longer number.

The badge test has a related fault. It first matches the double-win clock against 00:59 and two digits, then waits 20 seconds and looks for text starting with "00:5". A clock frozen at 00:59:41 passes both: it matches the first pattern, and "00:59:41" also begins with "00:5". So the one thing the test is named for, the counting down, is never established for that badge. The race badge's disappearance is checked, but the two badges may well fail separately, and one going away says nothing about the other's clock.

For the numbers I want the expected value matched literally and then a refusal of anything that would continue it. A negative lookahead for an optional comma and a digit does that: after "Old1: 2" the text "4" is refused, and after "750" the text ",000" is refused too. The label has parentheses and the console amount has a dollar sign, so the literal part has to be escaped before it goes into a pattern. Assert.Matches then still prints the pattern and the screen on failure, which is more useful than a bare boolean.

The obvious alternative is to demand a line break right after the number, or to split the dump into lines and compare whole values. I prefer not to, since that ties these checks to how a screen line ends, and something harmless may follow a value there. The lookahead only objects to the number going on, which is the actual mistake. It deliberately says nothing about a decimal point, so it takes no position on how amounts are formatted beyond the comma already used in 1,500.

For the countdown, a tighter text prefix would not help, because the exact second at which the clock is first read depends on how long entering the machine takes. What is fixed is the difference between two readings. So I turn the clock into seconds, keep the first double-win value, and compare it with the value after the wait. A frozen 00:59:41 gives 3581 both times and a difference of 0, which fails. A clock that goes from 00:59:41 to 00:59:20 gives 3581 and 3560, a difference of 21, which passes.

The accepted difference needs some room. The test waits 20 seconds and then up to 4 more for the badge to show its clock instead of its title, so the honest span is 20 to 24. Each reading is in whole seconds and the label probably refreshes on its own tick, so I allow two seconds on either side, 18 to 26. That is still far from a stopped clock, and a clock running at double speed would show at least about 40 and fail as well.

The race badge deserves one more check while its clock is visible. The present wait accepts any text starting "00:00:", so 00:00:45 would do, although the test gives that badge only 20 seconds. Requiring the reading to lie between 0 and 20 closes this. I do not ask for a second race reading, because with so little time left and the title alternating with the clock, such a check could easily become a matter of luck. Its disappearance after the wait remains the real proof there.

If a badge shows no clock when it is read, parsing empty groups would give a confusing format error, so the reading first asserts that a clock was found and names the badge. In the badge test both readings come just after a wait for the relevant text. I take one screen text for each moment, so the checks made at the same time all describe the same picture.

Since these checks now lean on a pattern and a small conversion, I want them pinned without starting the game. A short case over a fixed text should accept 1,500 and refuse 1 and 1,50 for the same label, accept 24 and refuse 2 for the card, accept the dollar amount, and read 00:59:41 as 3581 and 02:00:05 as 7205. The coin totals are already compared as numbers and need nothing. The remaining uncertainty is whether the game really shows exactly these cards and amounts; the expected values read as complete ones, so probably it does, but a run still has to confirm it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -16,6 +17,39 @@
             run.Do("tap BtnDouble", "wait 1");
         }
 
+        // A number on the screen, as a pattern that takes the whole of it: "Old1: 2" is also the beginning of
+        // "Old1: 24", and "750" that of "750,000".
+        static string Reading(string label, string number)
+        {
+            return Regex.Escape(label + ": " + number) + @"(?!,?\d)";
+        }
+
+        // What the clock (hh:mm:ss) of an activity badge has left, in seconds.
+        static int SecondsLeft(string screen, string badge)
+        {
+            Match clock = Regex.Match(screen, "Camera/" + badge + @"/CoolDown: (\d\d):(\d\d):(\d\d)");
+            Assert.True(clock.Success, badge + " shows no countdown");
+            return int.Parse(clock.Groups[1].Value) * 3600
+                + int.Parse(clock.Groups[2].Value) * 60
+                + int.Parse(clock.Groups[3].Value);
+        }
+
+        // The readings themselves, without the game: a longer number that begins the same is another number.
+        [Fact]
+        public void AReadingIsTheWholeNumberAndNotItsBeginning()
+        {
+            string screen = "DoubleGame(Clone)/WinBouns_Lab: 1,500\nDoubleGame(Clone)/Old1: 24\nWinNum: $1,500\n"
+                + "Camera/WinDouble/CoolDown: 00:59:41\nCamera/RaceDouble/CoolDown: 02:00:05\n";
+            Assert.Matches(Reading("DoubleGame(Clone)/WinBouns_Lab", "1,500"), screen);
+            Assert.DoesNotMatch(Reading("DoubleGame(Clone)/WinBouns_Lab", "1"), screen);
+            Assert.DoesNotMatch(Reading("DoubleGame(Clone)/WinBouns_Lab", "1,50"), screen);
+            Assert.Matches(Reading("DoubleGame(Clone)/Old1", "24"), screen);
+            Assert.DoesNotMatch(Reading("DoubleGame(Clone)/Old1", "2"), screen);
+            Assert.Matches(Reading("WinNum", "$1,500"), screen);
+            Assert.Equal(3581, SecondsLeft(screen, "WinDouble"));
+            Assert.Equal(7205, SecondsLeft(screen, "RaceDouble"));
+        }
+
         [Fact]
         public void AWonCardDoublesTheLastWinAndTheTakeButtonAddsIt()
         {
@@ -24,9 +58,9 @@
                 BonusGameTests.EnterMachine(run, 6);
                 OpenDoubleGame(run);
                 string screen = run.Screen();
-                Assert.Contains("DoubleGame(Clone)/WinBouns_Lab: 750", screen);
-                Assert.Contains("DoubleGame(Clone)/Old1: 2", screen);
-                Assert.Contains("DoubleGame(Clone)/Old2: 4", screen);
+                Assert.Matches(Reading("DoubleGame(Clone)/WinBouns_Lab", "750"), screen);
+                Assert.Matches(Reading("DoubleGame(Clone)/Old1", "2"), screen);
+                Assert.Matches(Reading("DoubleGame(Clone)/Old2", "4"), screen);
                 Assert.Null(GameRun.Find("BtnDouble"));
 
                 run.Do("tap Btn1", "wait 0.5");
@@ -34,13 +68,13 @@
                 Assert.Equal("tap Btn2: its collider is off, the tap does nothing\n", run.Do("tap Btn2"));
                 run.Do("wait 5");
                 screen = run.Screen();
-                Assert.Contains("DoubleGame(Clone)/WinBouns_Lab: 1,500", screen);
-                Assert.Contains("tempPai0/PaiSprite: 7", screen);
+                Assert.Matches(Reading("DoubleGame(Clone)/WinBouns_Lab", "1,500"), screen);
+                Assert.Matches(Reading("tempPai0/PaiSprite", "7"), screen);
 
                 run.Do("tap TakeObj", "wait 3");
                 Assert.Null(GameRun.Find("DoubleGame(Clone)"));
                 Assert.Equal(49000, GameRun.Control.m_DBMgr.m_LvDB.V_GetNowPoint);
-                Assert.Contains("label  Camera/Console/WinNum: $1,500", run.Screen());
+                Assert.Matches(Reading("label  Camera/Console/WinNum", "$1,500"), run.Screen());
             }
         }
 
@@ -82,11 +116,18 @@
                 BonusGameTests.EnterMachine(run, 6);
                 // each badge shows its countdown and its title in turn, 3 s each
                 BonusGameTests.WaitFor(run, () => run.Screen().Contains("Camera/RaceDouble/CoolDown: 00:00:"), 4);
-                Assert.Matches(@"label  Camera/WinDouble/CoolDown: 00:59:\d\d", run.Screen());
+                string screen = run.Screen();
+                Assert.Matches(@"label  Camera/WinDouble/CoolDown: 00:59:\d\d", screen);
+                // the race was given 20 s
+                Assert.InRange(SecondsLeft(screen, "RaceDouble"), 0, 20);
+                int winLeft = SecondsLeft(screen, "WinDouble");
 
                 run.Do("wait 20");
                 BonusGameTests.WaitFor(run, () => run.Screen().Contains("Camera/WinDouble/CoolDown: 00:5"), 4);
-                Assert.DoesNotContain("RaceDouble", run.Screen());
+                screen = run.Screen();
+                // 20 s, up to 4 s more until the countdown has its turn, and 2 s either way for the clock's ticks
+                Assert.InRange(winLeft - SecondsLeft(screen, "WinDouble"), 18, 26);
+                Assert.DoesNotContain("RaceDouble", screen);
             }
         }
     }
